A hook jump or side jump swings the character around the hook point until a Surface trigger is touched. If the geometry never produces that contact, for example because the hook point is placed badly or the surface collider is missing, the swing never ends. The character circles forever with movement, gravity changes and the menu locked, and the player has to restart. The swing needs a configurable limit in degrees. Past that limit the jump is abandoned and the character is released under physics with every lock lifted. A designer should also be able to turn the limit off.

Both swing loops have the same shape. ExecuteJumpSequence sets rotating to true and then, each frame, calls RotateAround on the hook point at rotateDegreesPerSecond, 180, signed by multiplier. ExecuteSideJumpSequence does the same at degreesRotateAround, also 180, and pitches the character as it goes. The only exit from either loop is OnTriggerEnter clearing rotating when a collider tagged "Surface" is entered while inUse is set. Nothing counts how far the character has orbited, so a missing contact is never noticed.

While a loop runs, the jump has already set allowGravityChange to false and allowMovement to false, made the rigid body kinematic, and set ignoreRayCast. The normal jump has also disabled menu use, and the side jump has disabled gear. None of that is undone until the loop ends, so a swing with no contact is a soft lock, not a cosmetic glitch.

My plan is a public inspector value, maxSwingDegrees, defaulting to 360. Each loop keeps a running degreesOrbited total, adding the unsigned orbit step every frame. In the normal jump that step is rotateDegreesPerSecond * Time.deltaTime. In the side jump it is degreesRotateAround * Time.deltaTime. A small helper, SwingLimitReached, returns true only when maxSwingDegrees is above zero and the total has reached it. A value of zero or less therefore keeps today's behaviour of swinging until contact, which covers a level that really wants an unbounded swing.

When the limit is reached I stop inside the loop. I clear rotating, call a new AbortSwing, and use yield break, rather than setting a flag and checking after the next yield. The order matters for the side jump. If I set a flag and yielded, a physics trigger could fire in between while sideJumpState is still 1. OnTriggerEnter would then run SideJumpRotationDone and attach the boots, and the abort would tear down a jump that had just landed. Aborting at once, with AbortSwing setting sideJumpState to 0 first, closes that window. Any later Surface contact during the retract only sets triggered and clears rotating, which is harmless.

AbortSwing reuses Disengage rather than repeating its work. Disengage already snaps the character to the current gravity rotation, starts Retract, makes the rigid body non-kinematic, and restores movement, ray casts, the idle animation and menu use. It acts only when hookAttached is set. Shoot sets hookAttached before its first yield, and both sequences start Shoot synchronously just before the swing, so the flag is always true by the time the limit can be reached. Retract then clears inUse and ropeIsAttached as it does today. On top of Disengage, AbortSwing re-allows gravity changes and map zoom, the same things the normal jump's success path does after its loop.

For a side jump it also calls CorrectZ, because that orbit runs about the x or y axis and moves the character off its depth. It hides the grabbaton boots, which were shown at the start, and re-enables gear. I capture the side jump case as sideJumpState == 1 before resetting the state to 0.

I considered driving the abort from the existing degreesRotated in the normal jump. That counter only tracks the local spin and stops at about 125 degrees, so it says nothing about the orbit. I also considered a time limit. Degrees are the better unit, because the orbit speed is fixed at 180 per second and a designer thinks of a swing as a fraction of a turn.

As an example, take a normal jump at 60 frames per second with no surface in reach. Each frame adds about 3 degrees. Today the loop never exits. With the default of 360 it exits after about 120 frames, roughly 2 seconds, and the character drops with full control. If a Surface is touched at 200 degrees, the limit is never met and the jump finishes exactly as before: the sound plays, map zoom and gravity changes come back, and a side jump proceeds through SideJumpRotationDone. With maxSwingDegrees set to 0, the side jump spins indefinitely as it does now.

Several comments become false and need mending. The file header says rotating keeps a loop running until a Surface is touched. The comment above the normal jump loop says it runs until OnTriggerEnter clears rotating. The comment above the side jump loop says the pitching continues until a surface is hit. Each needs to mention the limit. Callers such as GrappleVine and SideJump keep calling Jump and SideJump with the same arguments, and nothing they read changes for a jump that lands.

A test should pin several things. With no Surface contact, a jump ends once the orbit reaches the limit, with the rigid body non-kinematic, movement allowed and gravity changes allowed. After a side jump abort, sideJumpState is 0 and gear is re-enabled. After the retract finishes, hookAttached is false, which GearTests already asserts in its own setting. A contact before the limit still leaves sideJumpState at 2. A limit of zero never aborts.

@@ -5,7 +5,8 @@
  * Each action is a coroutine that locks character movement, gravity changes or menu use when it
  * starts and restores them later. Shared flags tie the actions together. inUse blocks a second
  * jump. hookAttached makes Fire and FireAtDraggable retract instead of shoot. rotating keeps a
- * swing loop running until a Surface is touched. sideJumpState tracks side jump progress: 0 idle,
+ * swing loop running until a Surface is touched, or until the orbit passes maxSwingDegrees, which
+ * abandons the jump. sideJumpState tracks side jump progress: 0 idle,
  * 1 in flight, 2 attached, 3 leaving.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	private BoxCollider sideJumpCollider;
 
 	public bool hookAttached;
+
+	/// <summary>
+	/// Largest orbit, in degrees, that a hook jump or side jump may swing around the hook point
+	/// without touching a Surface before it is abandoned. Zero or less swings until contact.
+	/// </summary>
+	public float maxSwingDegrees = 360f;
 
 	// Use this for initialization
 	void Start () {
@@ -313,10 +320,13 @@
 		// The character orbits the hook point at 180 degrees per second. rot holds its own
 		// rotation and is restored after each orbit step, so RotateAround does not tilt it. It
 		// also spins at 250 degrees per second until about 125 degrees, then holds that angle. The
-		// loop runs until OnTriggerEnter clears rotating.
+		// loop runs until OnTriggerEnter clears rotating, or until the orbit passes maxSwingDegrees
+		// without a surface contact, which abandons the jump.
+		float degreesOrbited = 0;
 		rotating = true;
 		while (rotating) {
 			character.transform.RotateAround (rotateAroundPos, rotateAxis, rotateDegreesPerSecond * Time.deltaTime * multiplier);
+			degreesOrbited += rotateDegreesPerSecond * Time.deltaTime;
 			character.transform.rotation = rot;
 			if (degreesRotated < (localRotDegreesPerSecond / 2)) {
 				character.transform.Rotate(new Vector3 (0, 0, localRotDegreesPerSecond * Time.deltaTime * multiplier));
@@ -324,6 +334,11 @@
 				rot = character.transform.rotation;
 			}
 			character.transform.rotation = rot;
+			if (SwingLimitReached (degreesOrbited)) {
+				rotating = false;
+				AbortSwing ();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -351,6 +366,28 @@
 			character.lockAnimation = false;
 			character.SetAnimation ("Idle_1", true);
 			game.gameMenu.AllowUse (true);
+		}
+	}
+
+	bool SwingLimitReached (float degreesOrbited) {
+		return maxSwingDegrees > 0 && degreesOrbited >= maxSwingDegrees;
+	}
+
+	/// <summary>
+	/// Abandons a hook jump or side jump whose swing passed maxSwingDegrees without touching a
+	/// Surface. The hook is disengaged so the character drops under physics, and the locks the jump
+	/// set are lifted; a side jump also returns to state 0, hides the boots and re-enables gear.
+	/// </summary>
+	void AbortSwing () {
+		bool wasSideJump = sideJumpState == 1;
+		sideJumpState = 0;
+		Disengage ();
+		game.gameMenu.AllowMapZoom (true);
+		game.allowGravityChange = true;
+		if (wasSideJump) {
+			character.movement.CorrectZ ();
+			character.grabbatonBoots.Hide ();
+			game.gameMenu.AllowGear (true);
 		}
 	}
 
@@ -437,13 +474,20 @@
 
 		// While orbiting the hook point at 180 degrees per second in the negative direction, the
 		// character also pitches about its own x axis at 36 degrees per second until a surface is
-		// hit.
+		// hit, or until the orbit passes maxSwingDegrees, which abandons the side jump.
 		float speed = 36f;
+		float degreesOrbited = 0;
 
 		rotating = true;
 		while (rotating) {
 			character.transform.RotateAround (rotateAroundPos, rotateAxis, degreesRotateAround * Time.deltaTime * -1);
+			degreesOrbited += degreesRotateAround * Time.deltaTime;
 			character.transform.Rotate(new Vector3 (Time.deltaTime * speed, 0, 0));
+			if (SwingLimitReached (degreesOrbited)) {
+				rotating = false;
+				AbortSwing ();
+				yield break;
+			}
 			yield return null;
 		}
 
